When a saved entry is damaged, the migrators let the raw deserialization error through, with nothing saying which migrator or module was involved. An entry that holds no state fails later still, or not at all. VersionFourMigrator also overwrites the island objects entry before it reads the storages entry, so a bad storages entry leaves the save half converted. An unreadable or empty entry should raise an InvalidOperationException naming the migrator, module, entry size and expected layout, with any underlying error as its cause. In VersionFourMigrator such a failure must leave both entries untouched. Healthy saves must migrate exactly as before.

Each migrator takes the bytes stored under a module's hash and hands them straight to Serializer.Deserialize with the layout it expects. When the bytes do not fit that layout, whatever the serializer throws goes up unchanged. The exception may describe a formatting problem, but it cannot know that the bytes belonged to EnergyModule or that VersionTwoMigrator was the one reading them. SavesMigrator runs the version one, two and four migrators one after another on the same dictionary, so whoever catches the error there has several candidate entries and only a stack trace to tell them apart.

There is a quieter variant of the same problem. If an entry holds a serialized null, the read probably succeeds and returns null. In the island objects case the next thing that happens is oldState.TimeStamps, which gives a NullReferenceException that says nothing about saves at all. The energy, skill points, mail and equipment reads have the same exposure. All of them deserve the same answer as a failed read, because for the person diagnosing it the situation is the same: this entry is not usable.

The part that worries me most is the order of work in VersionFourMigrator. It builds newState with Info as an empty dictionary, stores it under hash, and only afterwards looks at the storages entry and deserializes it. If that second read throws, the island objects entry has already been replaced. The old Info, which is the only input to the storage cleanup, is gone from the dictionary by then.

A concrete case shows the damage. Take saves whose island entry has ForestIsland with sphere 0 holding an object with InventoryId 5, and a storages entry cut off halfway. Under the present lines, saves[hash] receives the new island bytes with an empty Info, then the storages read throws. If the caller keeps that dictionary and tries again after the storages entry is repaired, the island read sees the converted bytes, probably accepts them because the empty map fits the old shape, and finds nothing to clean up. Storage 5 then stays in the save for good, and no error marks it.

With the reordered lines the same input behaves differently. The storages entry is read first, the read fails, and the method leaves with both entries exactly as they came in. Once the storages entry is sound, a second run still finds InventoryId 5 in the old Info and can do its cleanup. So the reordering is as much a part of the error handling as the message is.

For the message I want one small internal helper that all the reads share. SavedEntryReader.Read takes the migrator name, the module name, the bytes and a delegate that does the actual deserialization. It catches a failure, wraps it in an InvalidOperationException with the original as the inner exception, and rejects a null result with the same kind of exception. Six try blocks spread over the migrators would say the same thing six times and would drift apart in wording.

As an example, suppose the energy entry is three bytes of rubbish. Today the serializer's own exception comes out of VersionTwoMigrator.Migrate, with no module name that the migrator adds. With the helper the message reads "VersionTwoMigrator: saved entry of EnergyModule (3 bytes) could not be read, expected layout EnergyOld", and the serializer's complaint is still there as the inner exception. For an entry that deserializes to null, the phrase in the middle becomes "holds no state" and there is no inner exception, since nothing was thrown. The size is useful because it separates a truncated or empty entry from a full-sized one in the wrong layout at a glance.

I pass a delegate instead of having the helper call Serializer.Deserialize with its own type parameter. That keeps every deserialization call in the form it has now, with a concrete type argument, and the helper needs no assumption about generic constraints the serializer might carry. The type parameter of Read is inferred from the lambda, so the call sites stay short, and the layout name in the message comes from typeof(T) and cannot disagree with what was really read. The names of migrators and modules go through nameof, so a rename carries the message along.

I considered skipping an unreadable entry, much as the migrators already leave an absent one alone. I reject that. An absent entry is a normal state of a save, while an unreadable one means data is about to be lost or misread, and carrying on would hand old or broken bytes to code that expects the current layout. Failing with a clear message leaves that decision with the caller.

The two early exits in VersionFourMigrator need care. Today a null Info, or a missing storages entry, still ends with the island state converted. Because the write moves below the storages read, those exits have to do the write themselves. I fold them into one condition that writes the new island bytes and returns. Info is tested first, so the storages entry is still not consulted when there is no Info, and a save with null Info and a damaged storages entry migrates as it does now. The comment about writing before the storage pass becomes false and is replaced by one that explains the new order.

One behaviour gets stricter on purpose. A storages entry that deserializes to null is not checked by the present lines, so it may slip through when no object asks for a storage to be removed. With the helper it is refused as soon as there is an Info to process. I think that is right, since a storages module without state is not something a later step can use, and refusing it happens before anything is written.

The exception type visible to callers also changes for failed reads. If some caller catches the serializer's own exception type around the migrators, it would have to look at the inner exception instead. That still has to be checked in SavesMigrator and whatever calls it. I choose InvalidOperationException over a new type because nothing here needs to branch on it, and the inner exception keeps the detail for anyone who does.

I am deliberately limiting the ordering guarantee to VersionFourMigrator, where one entry is the input for changing another. VersionTwoMigrator handles its modules in separate blocks, so if a later entry is bad, an earlier one has probably been converted already. Those entries do not feed each other, and the new message at least says which one stopped the run. Errors thrown during conversion, after a successful read, also keep their present form.

Tests should pin three things. A damaged storages entry next to a valid old island entry must raise InvalidOperationException whose message contains VersionFourMigrator and StoragesModule, with a non-null inner exception, and the byte arrays under both hashes must be the same as before the call. A damaged entry for each of the other modules must name that module. The healthy path, such as the existing travel test data with InventoryId 5, and an island entry with no storages entry beside it, must produce the same saves as today.

@@ -20,6 +20,48 @@
 namespace SharedLogic.ConcreteSharedLogic.src.Modules.SavesMigrationsData
 {
     /// <summary>
+    /// Reads one saved entry for a migrator and turns an unusable entry into an error that names
+    /// the migrator, the module, the size of the entry and the layout it was expected to have.
+    /// </summary>
+    internal static class SavedEntryReader
+    {
+        /// <summary>
+        /// Returns the state that read produces from the buffer, never null. Throws
+        /// InvalidOperationException if read fails, with its error as the inner exception, or if
+        /// the entry holds no state.
+        /// </summary>
+        public static T Read<T>(string migrator, string module, byte[] buffer, Func<byte[], T> read)
+        {
+            T state;
+            try
+            {
+                state = read(buffer);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    Describe<T>(migrator, module, buffer, "could not be read"), e);
+            }
+
+            // A serialized null is read without an error, but no migrator can convert it.
+            if (state == null)
+            {
+                throw new InvalidOperationException(
+                    Describe<T>(migrator, module, buffer, "holds no state"));
+            }
+
+            return state;
+        }
+
+        private static string Describe<T>(string migrator, string module, byte[] buffer, string problem)
+        {
+            int size = buffer == null ? 0 : buffer.Length;
+            return string.Format("{0}: saved entry of {1} ({2} bytes) {3}, expected layout {4}",
+                migrator, module, size, problem, typeof(T).Name);
+        }
+    }
+
+    /// <summary>
     /// Replaces the island objects state with one whose per-island Info is empty, then removes the
     /// storage entries that the old island objects pointed to through InventoryId.
     /// </summary>
@@ -35,7 +77,9 @@
             byte[] buffer = saves[hash];
             // The Key indices on IslandObjectStateOld and its nested classes must match the bytes
             // already saved, or this read fails or yields wrong fields.
-            IslandObjectStateOld oldState = Serializer.Deserialize<IslandObjectStateOld>(buffer);
+            IslandObjectStateOld oldState = SavedEntryReader.Read(
+                nameof(VersionFourMigrator), nameof(IslandObjectsModule), buffer,
+                bytes => Serializer.Deserialize<IslandObjectStateOld>(bytes));
             // Timestamps, current island, die info and the first-exit flag carry over; per-island
             // sphere data is dropped and Info starts as an empty dictionary.
             IslandObjectState newState = new IslandObjectState
@@ -46,24 +90,25 @@
                 FirstIslandExited = oldState.FirstIslandExited,
                 Info = new Dictionary<string, IslandState>()
             };
-            // The island state is written before the storage pass, so it is migrated even when the
-            // method returns early below because Info is null or the storage entry is absent.
-            saves[hash] = Serializer.Serialize(newState);
-            
-            if (oldState.Info == null)
-            {
+            // The storage cleanup needs the old Info and the storages module entry; without either
+            // of them the island state is still converted but no storage changes.
+            if (oldState.Info == null ||
+                !saves.ContainsKey(ConcretHashMaps.TypeToHashMap[typeof(StoragesModule)]))
+            {
+                saves[hash] = Serializer.Serialize(newState);
                 return;
             }
 
-            // The storage cleanup needs the storages module entry; without it the island state is
-            // still converted but no storage changes.
-            if (!saves.ContainsKey(ConcretHashMaps.TypeToHashMap[typeof(StoragesModule)]))
-                return;
-            
             int storageStateHash = ConcretHashMaps.TypeToHashMap[typeof(StoragesModule)];
             byte[] storageStateBuffer = saves[storageStateHash];
-            
-            StoragesModuleState storageState = Serializer.Deserialize<StoragesModuleState>(storageStateBuffer);
+
+            // The storages entry is read before the island state is written. The new island state
+            // no longer has the InventoryId values, so writing it first and then failing here would
+            // lose them; this way a failed read leaves both entries as they were.
+            StoragesModuleState storageState = SavedEntryReader.Read(
+                nameof(VersionFourMigrator), nameof(StoragesModule), storageStateBuffer,
+                bytes => Serializer.Deserialize<StoragesModuleState>(bytes));
+            saves[hash] = Serializer.Serialize(newState);
             
             
             // Walks island id, then sphere id, then the object array; a null sphere dictionary,
@@ -187,7 +232,9 @@
                 return;
             int hash = ConcretHashMaps.TypeToHashMap[typeof(EquipmentModule)];
             byte[] buffer = saves[hash];
-            EquipmentModuleStateOld oldState = Serializer.Deserialize<EquipmentModuleStateOld>(buffer);
+            EquipmentModuleStateOld oldState = SavedEntryReader.Read(
+                nameof(VersionOneMigrator), nameof(EquipmentModule), buffer,
+                bytes => Serializer.Deserialize<EquipmentModuleStateOld>(bytes));
             EquipmentModuleState newState = sl.Get<EquipmentModule>().GetInfo();
 
             // The fast slot is written only when it has a non-empty Id, and its Count is passed
@@ -351,7 +398,9 @@
             {
                 int hash = ConcretHashMaps.TypeToHashMap[typeof(SkillpointsModule)];
                 byte[] buffer = saves[hash];
-                SkillpointsStateOld oldState = Serializer.Deserialize<SkillpointsStateOld>(buffer);
+                SkillpointsStateOld oldState = SavedEntryReader.Read(
+                    nameof(VersionTwoMigrator), nameof(SkillpointsModule), buffer,
+                    bytes => Serializer.Deserialize<SkillpointsStateOld>(bytes));
                 SkillpointsState newState = new SkillpointsState
                 {
                     Value = new SafeInt()
@@ -375,7 +424,9 @@
             {
                 int hash = ConcretHashMaps.TypeToHashMap[typeof(EnergyModule)];
                 byte[] buffer = saves[hash];
-                EnergyOld oldState = Serializer.Deserialize<EnergyOld>(buffer);
+                EnergyOld oldState = SavedEntryReader.Read(
+                    nameof(VersionTwoMigrator), nameof(EnergyModule), buffer,
+                    bytes => Serializer.Deserialize<EnergyOld>(bytes));
                 // CurrentEnergy is wrapped in a new SafeInt; every other field is copied one to
                 // one.
                 Energy newState = new Energy
@@ -400,7 +451,9 @@
             {
                 int hash = ConcretHashMaps.TypeToHashMap[typeof(MailStorageModule)];
                 byte[] buffer = saves[hash];
-                MailStorageObjectOld oldState = Serializer.Deserialize<MailStorageObjectOld>(buffer);
+                MailStorageObjectOld oldState = SavedEntryReader.Read(
+                    nameof(VersionTwoMigrator), nameof(MailStorageModule), buffer,
+                    bytes => Serializer.Deserialize<MailStorageObjectOld>(bytes));
                 MailStorageObject newState = new MailStorageObject();
                 newState.MailObjects = new List<MailObject>();
 
